A research can only be asked whether it has been applied. Code that needs to react at that moment, such as a screen showing the research, has to keep polling the flag, while completion already has a callback. Let interested code be told when a research is applied, whether it asks on creating it, on restoring it or later. Each request should be answered exactly once, immediately if the research is already applied, and it should be possible to withdraw one still waiting. Existing ways of creating a research, and its saved form, must stay as they are.

A research has two moments that matter to the rest of the program: when its time runs out and when its result is applied. The first is announced, because both constructors take an onResearchDone action and hand it to the base class. The second is silent. SetApplied does nothing except put true into IsApplied, and the property has a private setter and no signal attached to it, so the only way to learn of the change is to read the property again and again.

That gap comes from this class and not from its callers. TechnologiesModule does call SetApplied, and it tells the local map warnings about applied researches, but that is one fixed listener. A screen that holds a particular Research object has nothing on that object to wait for. Since the object owns the flag and is the only place that sets it, it is the right place to announce the change.

I consider a plain C# event first, since it is the shortest thing to write. It falls short on two points. Someone who subscribes after the research is applied hears nothing, so every subscriber would need to check IsApplied as well as subscribe. An event also keeps its subscribers after firing, although this flag moves only once, and a second SetApplied would raise it again unless I guard it. A list of waiting callbacks that empties itself as it runs suits a one-way flag better.

So WhenApplied puts the callback on the list and, if IsApplied is already true, runs the list straight away. SetApplied sets the flag and then runs the same list. Both routes go through one private loop, which takes the first entry off the list before calling it. Removing it first is what guarantees that a callback runs only once, even if it calls SetApplied itself.

The constructors need care. I want the creator to be able to pass the applied callback next to onResearchDone, but that action goes into the base constructor, and a restored research may already be finished. It is possible, though I still have to check it in the base class, that completion is reported while the base constructor is running, and that the handler calls SetApplied there. At that point the body of the Research constructor has not run yet.

Two details make that case safe. C# runs field initializers before the base constructor, so a list created in its declaration already exists when SetApplied is reached early. The constructor body then passes its callback to WhenApplied, which sees IsApplied as true and runs it at once. Storing the callback in an ordinary field from the constructor body would lose the notification without any sign of it.

The new constructor parameter comes last and defaults to null. TechnologiesModule and NTechnologyScreen create researches with four arguments, or three when restoring, and those calls keep compiling and attach nothing. The two constructors still differ in their first parameter, PlanetId against ResearchInfo, so the optional argument should not make any call ambiguous. A null here simply means that nobody is interested, whereas a null given to WhenApplied is a mistake and raises ArgumentNullException.

Take a new research created with only the done callback, on which a screen wants to act when it is applied. Under the present code SetApplied turns IsApplied from false to true and the screen learns nothing until it next looks. With the new behaviour, the screen attaches callbacks A and B beforehand; SetApplied sets IsApplied to true, calls A and then B with the research, and leaves the list empty. A second SetApplied leaves the flag true and calls neither.

Now take a research whose IsApplied is already true and attach C to it. The list holds only C, the loop runs immediately, and C has been called before WhenApplied returns. If instead A attaches C while A itself is running and B is still waiting, the nested loop calls B first and then C, so the order of attachment holds. The price is that B and C run inside A's call, which I accept, because the alternative is extra state to record that a run is in progress.

Exceptions deserve a decision. If A throws, I let the exception leave SetApplied and do not swallow it, since hiding a failure in game logic is worse than surfacing it. IsApplied is already true by then and A is off the list, while B is still waiting. The next SetApplied or WhenApplied picks B up, so it is delayed but not lost. It does mean that a throwing listener can interrupt whoever calls SetApplied, which callers should know before attaching anything fragile.

A screen can close before the research is applied, and a waiting callback would then keep that screen alive and call into it later. CancelWhenApplied therefore removes one waiting entry and returns whether it found one. It relies on delegate equality, so a method group can be passed again as it is, but a lambda has to be kept in a variable by the caller. After the callback has run the answer is false, because the entry is gone.

I leave saving alone. The callbacks are live delegates and cannot be stored, and giving ResearchInfo a place for the applied flag would change stored data, which this need does not justify. The consequence is that whoever restores a research must attach its callbacks again, and the optional argument on the restoring constructor makes that easy. I say so in a comment on ToInfo, because it is the natural place to wonder about it. IsApplied and SetApplied keep their signatures, which IApplicableEntity probably depends on.

Tests should pin down the order of two callbacks, that a repeated SetApplied calls nobody, that a late attachment runs at once, and that a cancelled callback stays silent. I also want one where the first callback throws and the second still runs on the next SetApplied. The most valuable one uses a timeline controller that completes during construction, if the base class allows that, with a done callback that applies the research, and checks that the applied callback passed to the constructor is called exactly once.

@@ -2,9 +2,11 @@
  * Models one technology research as a timed action for a planet. It can be created new from
  * technology parameters, or restored from a stored ResearchInfo, in which case the parameters are
  * looked up again by id and level. ToInfo writes it back into a ResearchInfo. The IsApplied flag
- * only moves from false to true.
+ * only moves from false to true. Callbacks can be attached to that move: each one runs once, and
+ * one attached after the move runs immediately.
  */
 using System;
+using System.Collections.Generic;
 
 using SA.Shared.Logic.Modules.Timelines;
 using SA.Shared.Logic.Modules.UserLogic.Buffs;
@@ -30,7 +32,8 @@
             PlanetId planetId,
             TechnologyParams technologyParams,
             Action<Research> onResearchDone,
-            IUserTimelineController timelineController)
+            IUserTimelineController timelineController,
+            Action<Research> onResearchApplied = null)
             : base(
                 timelineController,
                 planetId,
@@ -38,6 +41,10 @@
                 onResearchDone,
                 null)
         {
+            if (onResearchApplied != null)
+            {
+                WhenApplied(onResearchApplied);
+            }
         }
 
         /// <summary>
@@ -47,7 +54,8 @@
         public Research(
             ResearchInfo researchInfo,
             Action<Research> onResearchDone,
-            IUserTimelineController timelineController)
+            IUserTimelineController timelineController,
+            Action<Research> onResearchApplied = null)
             : base(
                 timelineController,
                 researchInfo.InfoPlanetId,
@@ -55,6 +63,12 @@
                 onResearchDone,
                 researchInfo)
         {
+            // If the research was already applied while the base constructor ran, the callback
+            // runs right here.
+            if (onResearchApplied != null)
+            {
+                WhenApplied(onResearchApplied);
+            }
         }
 
         #endregion
@@ -70,6 +84,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Callbacks still waiting for the research to be applied, in the order of attachment.
+        /// Field initializers run before the base constructor, so the list exists even if the
+        /// research is applied from inside that constructor.
+        /// </summary>
+        private readonly List<Action<Research>> _appliedCallbacks = new List<Action<Research>>();
+
+        /// <summary>
+        /// Already true when the callbacks attached through WhenApplied run.
+        /// </summary>
         public bool IsApplied { get; private set; }
 
         public ApplicableEntityType ApplicableType
@@ -84,6 +108,10 @@
 
         #region Serializing and Desiarializing
 
+        /// <summary>
+        /// Neither IsApplied nor the waiting callbacks are written here. Whoever restores the
+        /// research has to attach its callbacks again.
+        /// </summary>
         public override ResearchInfo ToInfo()
         {
             var res = new ResearchInfo
@@ -101,12 +129,57 @@
         #endregion
 
         /// <summary>
-        /// Nothing in this class sets the flag back to false.
+        /// Nothing in this class sets the flag back to false. The waiting callbacks run after the
+        /// flag is set. An exception from one of them reaches the caller, and the callbacks behind
+        /// it stay waiting until the next call of SetApplied or WhenApplied.
         /// </summary>
         public void SetApplied()
         {
             IsApplied = true;
+            RunAppliedCallbacks();
         }
+
+        /// <summary>
+        /// Runs the callback once when the research is applied, or immediately if it already is.
+        /// </summary>
+        public void WhenApplied(Action<Research> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            _appliedCallbacks.Add(callback);
+
+            if (IsApplied)
+            {
+                RunAppliedCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting. Returns false if there is no such callback,
+        /// for example because it has already run.
+        /// </summary>
+        public bool CancelWhenApplied(Action<Research> callback)
+        {
+            return _appliedCallbacks.Remove(callback);
+        }
+
+        /// <summary>
+        /// Each callback leaves the list before it is called, so it cannot run twice even if it
+        /// calls back into this research.
+        /// </summary>
+        private void RunAppliedCallbacks()
+        {
+            while (_appliedCallbacks.Count > 0)
+            {
+                var callback = _appliedCallbacks[0];
+                _appliedCallbacks.RemoveAt(0);
+                callback(this);
+            }
+        }
+
         #region Utilities
 
         /// <summary>
